The pause markers in the tuning history plot are misleading. Their label gives the number of minutes cut out of the plot, not how long the module was really idle, so a pause just over two hours reads "Pause for 1.9h". Once pauses are cut out, the time axis also no longer tells how long ago the earlier tunings took place, and nothing else does.

Each marker should state the true length of its pause and how many hours before the last tuning it began. The plotted curves, marker positions and marker colours must stay as they are.

The pause marker is the only thing in this plot that tells a user time has been cut out, so its text has to be right. Today the text is built from `pauses[i].Y`, and that value is the number of minutes removed from the timeline. The gap itself is never stored: `minutes` starts as the real distance between two points, is then reduced twice in place, and only the reduced value goes into the pause entry.

The reduction takes off the remainder of a division by 6 and then another 6. What stays visible in the plot is therefore at least 6 and less than 12 minutes, and the label is short by exactly that amount. It is a systematic error, always in the same direction, and it is relatively worst for the shortest pauses.

The callers pass 120 as the minimum pause. A gap of 125 minutes qualifies, loses 5 and then 6, and is stored as 114, which prints as "Pause for 1.9h". That is below the two-hour limit a gap must exceed to count as a pause at all, so the label contradicts the rule that produced it. With the real gap kept, the same case prints 2.1h.

The second gap in the information is age. Markers and points are placed in minutes relative to the newest point, after the shifting. With one pause collapsed, everything to its left sits much closer to zero than it really was, and with several pauses the distortion adds up. I want the label to carry the real distance from the start of the pause to the last tuning, because no other element of the plot can give it back.

The present structure stands in the way of that. When a pause is found, `ShiftNextTuningDataPoints` moves all earlier points at once, so by the time the walk reaches an older pause, `current.X` already includes the shifts of all newer ones. Gap lengths survive this, since both ends move together, but the recorded start time does not. I could undo the shift by subtracting a running total, but that means moving a value only to move it back.

The cleaner order is to find first and shift afterwards. The walk only reads recorded times and collects pauses. Once it is finished, one backward pass per list applies the shifts. `current.X` is then the recorded start of the pause by construction, and the gap is measured on untouched times. As a side benefit, earlier points are no longer rewritten once for every pause that follows them.

A pause now needs four values: recorded start, real length, minutes removed, and marker time. `TuningData` has been serving as a pair of time and number, which already needs a comment to explain what `X` and `Y` mean there. Stretching it further would be worse, so I use a small private nested class, `IdlePause`, with named properties. Nothing outside this class has to know about it.

Marker positions must not move. At present the marker goes to the already shifted `current.X` plus this pause's removed minutes plus 3. In the new order `current.X` is unshifted, so I add the total removed so far, including this pause, plus the same 3 minutes. The removed amounts are whole multiples of 6, so adding them up brings in no fractions that could change the rounded positions.

Two pauses show this well. Take points at 600 and 200 minutes before the last tuning, and the last tuning itself. The newer gap is 200, of which 192 is removed, and its marker lands at -5. The older gap is 400, of which 390 is removed. Today its start has already moved from -600 to -408, and adding 393 gives -15. In the new order it is -600 plus 582 plus 3, again -15. The points themselves end at -8 and -18 either way.

The labels for that input do change. Today they read "Pause for 3.2h" and "Pause for 6.5h". Afterwards they read "Pause for 3.3h, begun 3.3h before last tuning" and "Pause for 6.7h, begun 10.0h before last tuning". The 10.0 is what the axis cannot show, since that start is drawn 18 minutes from the right edge. I express age relative to the last tuning, not as a calendar date, because that matches the axis and makes no assumption about which clock or time zone the recorded times follow.

The shift pass needs a rule for which points belong before a pause. The current code works it out from the two indices and `movedLeft`, with an offset of one on whichever list did not supply the current point. Since the lists have to be chronologically sorted, comparing times says the same thing directly: a point at or before the recorded start of a pause is shifted by it. Pauses are collected newest first, so walking each list from its end lets the pass pick them up in order and keep adding to the shift.

The comparison has to include equality. The point that opens the pause is itself shifted today, and when the other list has a point at the same instant, that one is shifted too. A strict comparison would leave both behind and tear the curve apart. It also has to be made on the recorded time, which is why the check comes before the assignment to `X` in each step. The newest point is later than every pause start, so it stays put and remains a valid reference for both the position and the age.

With that rule nobody needs `movedLeft` any more. I take it out of `MoveToNextTuningDataPoint` altogether, because a by-reference flag that no caller reads would only puzzle the next reader. The choice between the lists, including the preference for the left one on equal times, stays as it is. The right list may be null, a case the old shift method checked itself, so I guard that one call in the same block. When pause calculation is switched off, the list of pauses stays empty, nothing is shifted and no marker is drawn, just as now.

A test should pin the 125-minute gap, whose label must give 2.1h, and the two-pause case above with both its labels and the positions -5 and -15. It should also spread the same times over two lists, with the point at -200 only on the right and points at -600 in both, and check that the equal points end together at -18. A gap of exactly 120 minutes must still produce no marker, since the comparison with the minimum is strict. One thing to check by eye is how the longer label fits in the chart; it is probably fine for a handful of pauses, but that depends on how the markers are drawn.

@@ -7,12 +7,31 @@
 {
     static class TuningTimeline
     {
+        /// <summary>
+        /// Idle time between two neighbouring tuning data points, both lists taken together.
+        /// </summary>
+        private class IdlePause
+        {
+            /// <summary>Recorded time of the last tuning data point before the pause.</summary>
+            public DateTime Started { get; set; }
+
+            /// <summary>True length of the pause in minutes.</summary>
+            public double MinutesIdle { get; set; }
+
+            /// <summary>Minutes of the pause that are cut out of the plot.</summary>
+            public double MinutesRemoved { get; set; }
+
+            /// <summary>Time of the marker on the shifted timeline.</summary>
+            public DateTime Marker { get; set; }
+        }
+
         /// <summary>
         /// Adds the tuning data to the individual signal containers.
         /// Data comes flipped of all recorded dates and must be updated with current time.
         /// As there may be any number of pauses (idle times) due to continuous tunings, these need to be eliminated and the time shifted
         /// but with some margin.
         /// Eliminating idle times will enable zooming into single steps.
+        /// The shifted time no longer tells how long a pause was or how long ago it began, so the pause markers state both.
         /// The individual datas need to be chronologically sorted (are sorted after query).
         /// </summary>
         /// <param name="dataLeft">The data left.</param>
@@ -23,8 +42,8 @@
         /// <param name="minutesMinimumPause">Minimum length of pauses to perform the elimination of. Every bit longer could be a valid pause also.</param>
         public static void AddTuningDataToSignalPlots(List<TuningData> dataLeft, List<TuningData> dataRight, DataSignal signalLeft, DataSignal signalRight, bool calcPauses, double minutesMinimumPause)
         {
-            // For each pause, X holds the marker time and Y the minutes removed.
-            List<TuningData> pauses = new List<TuningData>();
+            // Sorted from the newest pause to the oldest.
+            List<IdlePause> pauses = new List<IdlePause>();
 
             if (dataRight != null)
             {
@@ -45,13 +64,13 @@
             {
                 int idxLeft = dataLeft.Count - 1;
                 int idxRight = dataRight == null ? 0 : dataRight.Count - 1;
-                bool movedLeft = true;
+                double minutesRemovedInTotal = 0.0;
                 TuningData last = dataLeft[idxLeft];
 
                 // Walks backwards from the newest point, merging both lists by time.
                 while (idxLeft > 0 || idxRight > 0)
                 {
-                    TuningData current = MoveToNextTuningDataPoint(dataLeft, dataRight, ref idxLeft, ref idxRight, ref movedLeft);
+                    TuningData current = MoveToNextTuningDataPoint(dataLeft, dataRight, ref idxLeft, ref idxRight);
                     // last is the later point, so a positive value is the gap to the next earlier
                     // point.
                     double minutes = (last.X - current.X).TotalMinutes;
@@ -60,15 +79,26 @@
                         // Removes whole 6-minute steps, then one step more, so the kept gap is
                         // between 6 and 12 minutes. For example, a gap of 200 keeps 200 - 192 = 8
                         // minutes and records 192 minutes removed.
-                        minutes -= minutes % 6.0;
-                        minutes -= 6;
-                        // The marker sits 3 minutes after the current point's shifted position.
-                        pauses.Add(new TuningData(current.X.AddMinutes(minutes + 3.0), minutes));
-                        ShiftNextTuningDataPoints(dataLeft, dataRight, idxLeft, idxRight, minutes, movedLeft);
+                        double minutesRemoved = minutes - minutes % 6.0 - 6.0;
+                        minutesRemovedInTotal += minutesRemoved;
+                        pauses.Add(new IdlePause
+                        {
+                            Started = current.X,
+                            MinutesIdle = minutes,
+                            MinutesRemoved = minutesRemoved,
+                            // The marker sits 3 minutes after the current point's shifted position.
+                            Marker = current.X.AddMinutes(minutesRemovedInTotal + 3.0)
+                        });
                     }
-                    // current is the list object that was just shifted, so later gaps are measured
-                    // on shifted times.
+                    // Nothing is shifted during the walk, so all gaps are measured on recorded
+                    // times.
                     last = current;
+                }
+
+                ShiftTuningDataPoints(dataLeft, pauses);
+                if (dataRight != null)
+                {
+                    ShiftTuningDataPoints(dataRight, pauses);
                 }
             }
             
@@ -83,8 +113,11 @@
             {
                 // Markers go on the left signal only, in minutes relative to the newest point. The
                 // red level steps by 48 modulo 160, so it cycles through a small set of shades.
-                // 192 minutes is labelled "Pause for 3.2h".
-                signalLeft.TestXmlItem.AddSignalMarkerX("Pause for " + ((pauses[i].Y / 60.0).ToString("F1")) + "h", Math.Round((pauses[i].X - relativeTo).TotalMinutes, 4), Color.FromArgb(255 - (3 * 16 * i) % (10 * 16), 0, 0));
+                // The label uses recorded times: a pause of 200 minutes that began 300 minutes before
+                // the newest point reads "Pause for 3.3h, begun 5.0h before last tuning".
+                IdlePause pause = pauses[i];
+                string label = "Pause for " + (pause.MinutesIdle / 60.0).ToString("F1") + "h, begun " + (relativeTo - pause.Started).TotalHours.ToString("F1") + "h before last tuning";
+                signalLeft.TestXmlItem.AddSignalMarkerX(label, Math.Round((pause.Marker - relativeTo).TotalMinutes, 4), Color.FromArgb(255 - (3 * 16 * i) % (10 * 16), 0, 0));
             }
         }
 
@@ -95,18 +128,14 @@
         /// <param name="dataRight">The data right.</param>
         /// <param name="idxLeft">The index left.</param>
         /// <param name="idxRight">The index right.</param>
-        /// <param name="movedLeft">if set to <c>true</c> [moved left].</param>
         /// <returns></returns>
-        private static TuningData MoveToNextTuningDataPoint(List<TuningData> dataLeft, List<TuningData> dataRight, ref int idxLeft, ref int idxRight, ref bool movedLeft)
-        {
-            movedLeft = false;
-
+        private static TuningData MoveToNextTuningDataPoint(List<TuningData> dataLeft, List<TuningData> dataRight, ref int idxLeft, ref int idxRight)
+        {
             if (idxLeft > 0 && idxRight > 0)
             {
                 if (dataLeft[idxLeft-1].X >= dataRight[idxRight-1].X) // if the marker lines should be shown exactly at the times that tuning signals indicate, this comparison operator should be changed to ">". Otherwise exact times at points of shift are not recognized.
                 {
                     idxLeft--;
-                    movedLeft = true;
                     return dataLeft[idxLeft];
                 }
                 else
@@ -118,7 +147,6 @@
             else if (idxLeft > 0)
             {
                 idxLeft--;
-                movedLeft = true;
                 return dataLeft[idxLeft];
             }
             else if (idxRight > 0)
@@ -132,36 +160,27 @@
         }
 
         /// <summary>
-        /// Shifts the next tuning data points.
-        /// </summary>
-        /// <param name="dataLeft">The data left.</param>
-        /// <param name="dataRight">The data right.</param>
-        /// <param name="idxLeft">The index left.</param>
-        /// <param name="idxRight">The index right.</param>
-        /// <param name="minutes">The minutes.</param>
-        /// <param name="movedLeft">if set to <c>true</c> [moved left].</param>
-        private static void ShiftNextTuningDataPoints(List<TuningData> dataLeft, List<TuningData> dataRight, int idxLeft, int idxRight, double minutes, bool movedLeft)
-        {
-            // When the current point came from the right list, idxLeft still points at a newer,
-            // already visited left point, so shifting starts one below it.
-            int idx = idxLeft - (movedLeft ? 0 : 1);
-
-            while (idx >= 0)
-            {
-                dataLeft[idx].X = dataLeft[idx].X.AddMinutes(minutes);
-                idx--;
-            }
-
-            if (dataRight != null)
-            {
-                // if data right is set, the data left was shifted 1 iteration, too far, therefore a shift by 1
-                idx = idxRight - (movedLeft ? 1 : 0);
-
-                while (idx >= 0)
-                {
-                    dataRight[idx].X = dataRight[idx].X.AddMinutes(minutes);
-                    idx--;
-                }
+        /// Shifts each tuning data point by the minutes removed from all pauses that came after it.
+        /// </summary>
+        /// <param name="data">The tuning data, chronologically sorted.</param>
+        /// <param name="pauses">The pauses, sorted from the newest to the oldest.</param>
+        private static void ShiftTuningDataPoints(List<TuningData> data, List<IdlePause> pauses)
+        {
+            int idxPause = 0;
+            double minutes = 0.0;
+
+            // Walks backwards from the newest point, so the shift only ever has to be extended.
+            for (int idx = data.Count - 1; idx >= 0; idx--)
+            {
+                // The point at which a pause started lies before that pause and is shifted too.
+                // The comparison needs the recorded time, so it comes before the shift.
+                while (idxPause < pauses.Count && data[idx].X <= pauses[idxPause].Started)
+                {
+                    minutes += pauses[idxPause].MinutesRemoved;
+                    idxPause++;
+                }
+
+                data[idx].X = data[idx].X.AddMinutes(minutes);
             }
         }
 
